The P-value component only ever answers a two-sided question: do the samples differ from the expected mean in either direction? Someone who needs to know whether the mean lies specifically above, or specifically below, the expectation has to halve the result by hand, which is wrong whenever the samples fall on the other side. Let users choose the direction through an optional third input: zero, the default, for both sides, positive for above, negative for below. A value that is not a number should give an error. Results with the default must stay as they are.

The component turns its samples into a t statistic and then reports `2.0 * (1.0 - CDF(|t|))` with `n - 1` degrees of freedom. Taking `Math.Abs(t)` throws away the sign, so the result says how unusual the distance from the expectation is but not in which direction the samples lie. Nothing among the inputs lets a user ask the directional question, although the signed `t` needed to answer it is already there one line earlier.

Halving the output is the obvious workaround, and it is only right half the time. Take samples 6, 6 and 9, and assume `sigma` is the sample deviation with an `n - 1` divisor, as is probably the case. The mean is 7, the standard error is 1, and there are 2 degrees of freedom. With an expectation of 4, `t` is 3 and the present line gives about 0.0955; with an expectation of 10, `t` is -3 and it gives about 0.0955 again. If the question is whether the mean is above the expectation, the correct answers are about 0.0477 and 0.9523. Halving yields 0.0477 for both, and so reports strong support for a claim the second data set contradicts.

I want the choice to be an input on the component, next to the expectation, because it belongs to the hypothesis in the same way. A number whose sign picks the direction fits what is already here: `AddNumber` with `Access.Item`, and a default supplied with `Set(new double[1])`, just as the expectation gets its zero. Zero naturally means no preferred direction, so the default is the present test. The alternative is two more outputs carrying both one-sided values, but that invites picking whichever looks better after the fact, and it leaves the main output answering a question the user did not ask.

The new input goes last, so the samples and the expectation keep indexes 0 and 1 and the P-value stays at output 0. The tests build the component with its parameterless constructor, and that still works unchanged. What does need checking is a document saved with the two-input component: reading index 2 relies on the framework supplying the missing input when it restores such an instance, and I can't settle that from this code.

For the calculation itself, the two-sided branch keeps exactly the expression used today, including the order of operations, so default results are identical to the last bit. For the lower side the answer is the area below `t`, which is the CDF directly. For the upper side I use the CDF at `-t` instead of `1 - CDF(t)`. The two are equal because the distribution is symmetric, but the subtraction loses digits when `t` is large and the tail is tiny, which is where a P-value matters most. The three cases go into a small private helper so that `Process` stays readable, and the comment above the statistic no longer claims the result is always two-sided.

One input value deserves care. NaN is neither above nor below zero, so it would slip through both comparisons and quietly produce a two-sided result. That would hide a broken upstream value, so I report an error and return, in the same style as the existing sample errors. Infinities have a clear sign and can be used as they are. The size of the number has no meaning; only its sign counts, and the input description says so.

Tests should pin the two example expectations for all three settings. With expectation 4, I expect about 0.0955 for zero, 0.0477 for positive and 0.9523 for negative; with expectation 10, the two one-sided values swap while the two-sided one stays put. It is also worth asserting that the one-sided results sum to 1, that 0.5 and 20 give the same answer, that an untouched third input matches an explicit zero, and that NaN sets an error and no output.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Computes the statistical P-value for a collection of values.
+/// The test is two-sided by default, but can be limited to one side of the expected mean.
 /// </summary>
 [IoId("00000000-7e2f-4f0d-aacf-fcefd5181052")]
 [Author("ObleDor")]
@@ -30,6 +31,12 @@
         var expect = inputs.AddNumber("Expectation", "Ex", "Expected mean of samples.", Access.Item);
         // A one-element array of zeros makes the default expected mean 0.
         expect.Set(new double[1]);
+        var side = inputs.AddNumber("Side", "Sd",
+            "Side of the expected mean to test. Zero tests both sides, any positive value tests for a mean above " +
+            "the expectation, any negative value tests for a mean below it.",
+            Access.Item);
+        // The default is 0 here as well, which makes the test two-sided.
+        side.Set(new double[1]);
     }
 
     /// <inheritdoc/>
@@ -43,6 +50,13 @@
     {
         access.GetTwig(0, out Twig<double> src);
         access.GetItem(1, out double expect);
+        access.GetItem(2, out double side);
+        // NaN has no sign, it would otherwise pass for a two-sided test.
+        if (double.IsNaN(side))
+        {
+            access.AddError("Invalid Side.", "The side must be zero, a positive number or a negative number.");
+            return;
+        }
         var values = src.NonNullItems.ToArray();
         // n counts only the non-null samples, and it also feeds the standard error below.
         var n = values.Length;
@@ -59,8 +73,25 @@
             access.AddError("Invalid Samples.", "The standard deviation of the samples must not be zero.");
             return;
         }
-        // The one-sample t statistic, turned into the two-sided P-value with n - 1 degrees of freedom.
+        // The one-sample t statistic, turned into the P-value with n - 1 degrees of freedom.
         var t = (avg - expect) / (sigma / Math.Sqrt(n));
-        access.SetItem(0, 2.0 * (1.0 - MathNet.Numerics.Distributions.StudentT.CDF(0.0, 1.0, n - 1, Math.Abs(t))));
+        access.SetItem(0, ComputePValue(t, n - 1, side));
+    }
+
+    /// <summary>
+    /// Turns a t statistic into the P-value for the requested side.
+    /// </summary>
+    /// <param name="t">The signed t statistic.</param>
+    /// <param name="freedom">The degrees of freedom.</param>
+    /// <param name="side">Zero for both sides, positive for the upper side, negative for the lower side.</param>
+    private static double ComputePValue(double t, double freedom, double side)
+    {
+        // The distribution is symmetric, so the area above t is the area below -t.
+        // This avoids the loss of digits in 1 - CDF(t) for very small P-values.
+        if (side > 0.0)
+            return MathNet.Numerics.Distributions.StudentT.CDF(0.0, 1.0, freedom, -t);
+        if (side < 0.0)
+            return MathNet.Numerics.Distributions.StudentT.CDF(0.0, 1.0, freedom, t);
+        return 2.0 * (1.0 - MathNet.Numerics.Distributions.StudentT.CDF(0.0, 1.0, freedom, Math.Abs(t)));
     }
 }
